The preview window stays on the project whose id it was given, so picking a different project in the builder leaves the preview showing the old one. Callers should be able to make the preview follow the builder's current selection. The pinned behaviour stays the default.

Today both PreDraw and Draw look the project up with `owner.GetProject(ProjectId) ?? owner.GetSelectedProject()`. The owner's selection is only used when the id no longer resolves. The builder window probably sets `previewWindow.ProjectId = selected.Id` only at particular moments, such as opening the preview. After that, a new selection in the builder does not reach the preview until the id is pushed again. For someone clicking through several projects, a preview that follows the selection is the more natural mode.

I am adding a public `FollowSelection` property, false by default. When it is set, the lookup takes `owner.GetSelectedProject()` directly. The other option the code suggests is to have the owner assign `ProjectId` on every selection change. That would spread the preview's behaviour into the owner and would still leave no way to choose between pinned and following. PreDraw also writes the followed project's `Id` back into `ProjectId`. This keeps the id meaningful, so turning following off leaves the preview on the project it was last showing instead of jumping back to an old one. `Id` is a Guid, since the owner already assigns `selected.Id` to `ProjectId`.

Draw uses the same ternary as PreDraw, so one frame's size constraints, theme push and rendered content all come from the same project. Because `??` binds tighter than `?:`, the non-following branch keeps its existing fallback exactly. If following is on and nothing is selected, the project is null. PreDraw then returns before pushing anything and Draw shows the existing "No UI Builder project is available." message. The header comment describes the lookup, so it needs updating too.

Example: `ProjectId` is A and the builder selects B. With the flag off, the preview shows A, as it does now. With it on, the preview shows B and `ProjectId` becomes B. If A has been deleted and the flag is off, both the old and new code fall back to B. A test should pin down the default-off case and the write-back of `ProjectId`.

@@ -1,6 +1,7 @@
 /*
  * Shows a live preview of a UI Builder project held by the owning builder window. Each frame,
- * PreDraw finds the project by ProjectId, or the owner's selected project if that fails. It then
+ * PreDraw finds the project by ProjectId, or the owner's selected project if that fails; when
+ * FollowSelection is set it always takes the selected project and pins ProjectId to it. It then
  * sets the window's minimum size from the project and pushes theme styling. Draw looks the project
  * up the same way and hands rendering to the owner. PostDraw pops exactly what PreDraw pushed,
  * guided by two flags the two methods share.
@@ -35,15 +36,28 @@
 
     public Guid ProjectId { get; set; }
 
+    /// <summary>
+    /// When set, the preview always shows the owner's selected project and keeps ProjectId pointed
+    /// at it, so switching projects in the builder switches the preview too. Off by default, which
+    /// keeps the preview pinned to ProjectId.
+    /// </summary>
+    public bool FollowSelection { get; set; }
+
     public override void PreDraw()
     {
         // Reset first, so early returns for no project or the Standard theme leave PostDraw
         // nothing to pop.
         themePushed = false;
         crimsonThemePushed = false;
-        var project = owner.GetProject(ProjectId) ?? owner.GetSelectedProject();
+        var project = FollowSelection
+            ? owner.GetSelectedProject()
+            : owner.GetProject(ProjectId) ?? owner.GetSelectedProject();
         if (project == null)
             return;
+
+        // Remember the followed project, so turning FollowSelection off keeps showing it.
+        if (FollowSelection)
+            ProjectId = project.Id;
 
         // Rebuilt every frame so the minimum follows the project's current size limits while the
         // maximum stays unbounded.
@@ -92,7 +106,9 @@
 
     public override void Draw()
     {
-        var project = owner.GetProject(ProjectId) ?? owner.GetSelectedProject();
+        var project = FollowSelection
+            ? owner.GetSelectedProject()
+            : owner.GetProject(ProjectId) ?? owner.GetSelectedProject();
         if (project == null)
         {
             ImGui.TextDisabled("No UI Builder project is available.");
